An info group can only say whether something changed, not what. The Change getter ORs the group's own flag with every item's flag, and the setter writes the value into all items. A caller preparing a save therefore cannot find out which items were edited, so it has to treat the whole group as dirty. It also cannot mark just the group itself as changed, for example after a rename, without flagging every item. The group should report its changed items and how many there are. It should also let the group's own flag be read and set on its own. Existing Change behaviour must stay the same.

Today the group's change state lives in two places. One is the protected `change` field inherited from DataValueHighBase. The other is the `ChangeData` flag on each DataValueExtBase in `items`. The public `Change` property merges them. Its getter starts from `change` and ORs in every item's `ChangeData`. Its setter assigns `change` and then pushes the same value into every item. The collection-level code in InfoGroups uses exactly this: it ORs `infoGroup.Change` across groups and sets `infoGroup.Change = value` on each.

That merged view is fine for asking "is anything dirty", but it loses detail. Nothing on the class tells a caller which items caused `Change` to be true. The only way to find out is to walk `Items.All` again and test `ChangeData`, and every caller would end up repeating that loop. The class already knows how to loop over its items for this purpose, so the answer belongs here.

The setter has the opposite problem. It is all or nothing. If only the group's own data changes, such as its name, the one way to record that is `Change = true`. That also sets `ChangeData` on every item, so a later "what changed" query reports all of them. The `change` field exists separately, but there is no public way to touch it alone.

I want three things on the group. The first is a read-only array of items whose `ChangeData` is set, in the order `items.All` yields them. The second is a count of such items. The third is a property that reads and writes only `change` and leaves the items alone. `Change` keeps its name and meaning, so the InfoGroups callers keep getting what they get now.

For the changed-items list I use a foreach with an explicit `DataValueExtBase` loop variable that fills a `List<DataValueExtBase>`, then return `ToArray()`. `System.Linq` is already imported, and a `Where(...).ToArray()` would be shorter. But the file only ever enumerates `items.All` with a typed foreach, and I am not certain it is a generic enumerable. The typed foreach works either way, while Linq would need a `Cast` that hides that uncertainty. Returning an array matches `ItemsAllBase`, and it means callers get a snapshot rather than a live view. That snapshot needs `System.Collections.Generic`, so that import comes along. The count property uses the same loop and only increments, so it allocates nothing.

Once the count exists, the `Change` getter can be written as `change || ChangedItemsCount > 0`. That yields the same truth table as the current accumulate-with-OR loop. If `change` is true, both forms give true. If it is false, both give true exactly when at least one item has `ChangeData` set. An empty group reports only its own flag in both. The one difference is that when `change` is already true, the items are no longer read. Reading `ChangeData` is probably a plain field access with no side effects, so nothing observable changes. I keep the existing comment about what counts as changed, because it is still accurate.

I am deliberately not changing the `Change` setter's behaviour. InfoGroups relies on `Change = false` after a save clearing every item too. Making the setter touch only `change` would leave stale item flags, and `Change` would keep returning true. The new own-flag property is the escape hatch instead. I extend the setter's comment to point to it, so a reader knows there is a narrower option.

I call the own-flag property `ChangeGroup` and mark it `[XmlIgnore]`, as are the new array and count. The class is serialized with `XmlRoot("InfoGroup")`, and `Change` itself is already ignored. Serializing any of these would add elements to the stored XML, and saved data must keep its current shape. The read-only array and int would probably be skipped by the serializer anyway. The read/write bool would not, so the attribute is required there and harmless on the others.

Here is an example. Take a group with three items where only the second has `ChangeData` true, and `change` is false. Today `Change` returns true, and nothing else on the group says more. With the new members, `Change` still returns true, `ChangedItems` is a one-element array holding the second item, `ChangedItemsCount` is 1, and `ChangeGroup` is false. Now take a rename on the same group with clean items. Today the caller has to write `Change = true`, and afterwards every item reports `ChangeData` true. With `ChangeGroup = true`, `Change` returns true, but `ChangedItemsCount` stays 0 and `ChangedItems` is empty.

There are a few edge cases. An empty group gives an empty array and a count of 0, and `Change` equals `ChangeGroup`. Setting `ChangeGroup = false` while an item is dirty leaves `Change` true, which is correct because the item really is unsaved. `Change = false` then clears everything, as before. `Copy` is untouched. It builds the new group from the name and cloned items, so whatever `Clone` does with `ChangeData` decides what the copy's `ChangedItems` reports, and `ChangeGroup` on the copy is whatever the name constructor leaves in `change`.

A test should pin down several things. `ChangedItems` should return exactly the flagged items in collection order, and `ChangedItemsCount` should match its length. Setting `ChangeGroup` must not alter any item's `ChangeData`. `Change` should give the same result as before for every combination of group flag and item flags, including an empty group. `Change = false` should still reset both the group and all items. A serialization round trip should show that none of the new properties appear in the XML.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -62,6 +63,51 @@
             }
         }
 
+        /// <summary>
+        /// Vraci polozky, u kterych doslo ke zmene
+        /// </summary>
+        [XmlIgnore]
+        public DataValueExtBase[] ChangedItems
+        {
+            get
+            {
+                List<DataValueExtBase> changedItems = new List<DataValueExtBase>();
+
+                foreach (DataValueExtBase dataValue in items.All)
+                {
+                    // Keeps the order of items.All; the result is a snapshot, not a live view.
+                    if (dataValue.ChangeData)
+                    {
+                        changedItems.Add(dataValue);
+                    }
+                }
+
+                return changedItems.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Vraci pocet zmenenych polozek
+        /// </summary>
+        [XmlIgnore]
+        public int ChangedItemsCount
+        {
+            get
+            {
+                int count = 0;
+
+                foreach (DataValueExtBase dataValue in items.All)
+                {
+                    if (dataValue.ChangeData)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
         [XmlIgnore]
         /// <summary>
         /// Pro naplneni xml
@@ -88,18 +134,9 @@
         {
             get
             {
-                // Uzivatel
-                bool changeLocal = change;
-
-                // Pocitani zmen
-                foreach (DataValueExtBase dataValue in items.All)
-                {
-                    // The group counts as changed if its own flag or any item's flag is set; an
-                    // empty group reports only its own flag.
-                    changeLocal |= dataValue.ChangeData;
-                }
-
-                return changeLocal;
+                // The group counts as changed if its own flag or any item's flag is set; an
+                // empty group reports only its own flag.
+                return change || ChangedItemsCount > 0;
             }
             set
             {
@@ -110,10 +147,28 @@
                 foreach (DataValueExtBase dataValue in items.All)
                 {
                     // Setting the flag, e.g. false after a save, also writes it into every item,
-                    // so the getter's OR then agrees with it.
+                    // so the getter's OR then agrees with it. To set only the group's own flag,
+                    // use ChangeGroup.
                     dataValue.ChangeData = value;
                 }
             }
         }
+
+        /// <summary>
+        /// Zmena vlastni informace skupiny bez ohledu na polozky
+        /// </summary>
+        [XmlIgnore]
+        public bool ChangeGroup
+        {
+            get
+            {
+                return change;
+            }
+            set
+            {
+                // Only the group's own flag; item flags are left as they are.
+                change = value;
+            }
+        }
     }
 }
